The frame record layout is hard to read and risky to touch. The same number, 21, stands for the dialog object ID and is also the length of a long run of repeated zero writes, with nothing tying either to its meaning. The dialog and base-screen tails each spell out their opening values and their Enter and Leave macro blocks separately, so a correction to one can miss the other. Make each fixed number say what it is, and state each shared piece once. Stored records must stay byte for byte identical, including object IDs 21 and 65.

This class decides what a frame looks like on disk, and the order of its writes is the layout. So the code has to be easy to check against the format. At present it is not: the header opens with the same zero write pasted over and over, and the only statement of how many there should be is the comment above, which says twenty-one values and 84 bytes. To verify that, I have to count lines by eye.

The numbers make it worse. GetObjectID returns a bare 21 for a Dialog screen and a bare 65 for everything else, while the header happens to start with 21 zeros. Those two 21s have nothing to do with each other: one identifies the record, the other is a length. Someone who searches for 21 to learn what it means finds both and has to work out that the match is a coincidence.

The third problem is duplication between the tails. The Dialog branch and the BaseScreen branch both begin with 1001 followed by PageCode, and both write the Enter macro and then the Leave macro with the same two long calls. If the way a macro block is fetched ever changes, or the opening pair does, it has to be changed in two places. A slip in one yields a file that is wrong for only one kind of screen, which is easy to miss.

I give the four fixed values names: DialogObjectID, ScreenObjectID, LeadingZeroCount and TailMarker. LeadingZeroCount gets its own constant with a comment saying that its equality with the dialog ID is accidental, because reusing one constant for both would turn a coincidence into a rule. The constants stay private. The uncompiler also tests for 21 when it recognises a modal dialog, so the value itself is fixed by data that is already written, and the comment beside the IDs says so.

The zeros become a loop over LeadingZeroCount. A single write of a new byte[84] would be shorter still and give the same bytes, but it hides that the layout is made of Int32 slots, which is how the rest of the record is described. The loop keeps the literal 0 as an int, and that matters: BinaryWriter picks its overload from the argument type, so a byte or long there would silently change the width of every slot. I put that in the comment, since it is the one trap the loop leaves behind.

For the shared parts I add two small private methods. WriteTailStart writes the marker and the page code, and WriteEnterLeaveMacros writes Enter and then Leave. I keep them apart because the tails do not use them in the same arrangement. In the dialog tail the macros follow the page code directly. In the base-screen tail they come after the captions, fonts and title fields and before the start position. A single method for the whole common part would get one of the two wrong.

I also consider splitting each tail into a method of its own. That would shift the whole base-screen sequence and make it harder to confirm that its order is intact, for little gain once the repeated pieces are gone. I leave the branches where they are, with the early return in the dialog one. The helpers read the frame from the _component field, which Compiler sets before any of them can run, so they only need the writer and, for macros, the resource data set.

Take a Dialog frame. Today GetObjectID gives 21, the frame's own part starts with 84 zero bytes after the base record, and the tail opens with 1001, which is E9 03 00 00 in little-endian order, then the page code and the two macro blocks. With the new lines GetObjectID returns DialogObjectID, still 21. The loop runs for i from 0 to 20 and emits 21 four-byte zeros, again 84 bytes. WriteTailStart emits the same E9 03 00 00 and the page code, and the macro helper follows at once.

Take a BaseScreen frame. The ID is 65 before and after. Its tail opens with the same marker and page code, then carries on with the captions' back colour exactly as now. Later, after the ShowTitle flag, the Enter and Leave blocks go out, then the start position mode and its X and Y. Only the place where the shared calls are spelled out moves; the position of each value in the stream does not.

There are a few edges to watch. PageCode is passed to the writer through the same expression, so whichever overload it binds to today it still binds to. TailMarker is a const int, so it keeps the Int32 overload that the literal 1001 had. Macro lookup keeps its order too: the Enter event is fetched and written before the Leave event is looked up, so a failure on Leave still happens after the Enter block is in the stream. A frame that is neither Dialog nor BaseScreen still reaches neither helper and gets no tail.

The existing comments mostly remain true, including the one saying that the dialog tail holds Enter before Leave and then returns. The zero-run comment needs rewording because the count now lives in the constant. The summary at the top of the file gets a sentence on what the tails share and where they differ, since that is the thing a reader is likeliest to assume wrongly.

A test should pin the bytes rather than the structure. I would compile one Dialog frame, one BaseScreen frame and one of another type into a MemoryStream, each with distinct Enter and Leave macros, and compare the whole output with bytes captured from the present code. Distinct macros matter because identical ones would hide a swap. Separate checks that GetObjectID returns 21 for Dialog and 65 for the others would guard the IDs, which the uncompiler probably relies on for old files.

@@ -3,7 +3,8 @@
  * compiler writes for the same component. GetObjectID chooses the object ID from the screen type.
  * Compiler writes a fixed common header, then a tail that depends on the screen type. Dialog and
  * BaseScreen frames each get their own tail, and any other screen type ends after the header. The
- * order of the writes is the record layout.
+ * order of the writes is the record layout. Both tails open with the same two values and both hold
+ * the Enter and Leave macro blocks, but the blocks sit at a different point in each tail.
  */
 using System;
 using System.Data;
@@ -15,6 +16,16 @@
 {
 	public class SF_FrameCompiler : BaseComponentCompiler
 	{
+		// Object IDs returned by GetObjectID. They identify stored records, so the values must
+		// not change.
+		private const int DialogObjectID=21;
+		private const int ScreenObjectID=65;
+		// Number of Int32 zeros that open the common header. That it equals DialogObjectID is a
+		// coincidence.
+		private const int LeadingZeroCount=21;
+		// First Int32 of the dialog tail and of the BaseScreen tail.
+		private const int TailMarker=1001;
+
 		private SF_Frame _component;
 		public SF_FrameCompiler()
 		{
@@ -26,9 +37,9 @@
 		{
 			BaseScreen screen=c as BaseScreen;
 			if(screen.ScreenType==ScreenTypes.Dialog)
-				return 21;
+				return DialogObjectID;
 			else
-				return 65;
+				return ScreenObjectID;
 		}
 		public override void Compiler(BaseComponent c,DataSet resData ,Stream stream)
 		{
@@ -36,29 +47,11 @@
 			base.Compiler(c,resData,stream);
 			BinaryWriter writer=new BinaryWriter(stream);
 			_component=c as SF_Frame;
-			// Twenty-one Int32 zeros come first, 84 bytes in all, because BinaryWriter.Write(int)
-			// emits four little-endian bytes each.
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(0);
+			// A run of Int32 zeros comes first. The literal has to stay an int, because BinaryWriter
+			// picks its overload from the argument type and Write(int) emits four little-endian
+			// bytes each.
+			for(int i=0;i<LeadingZeroCount;i++)
+				writer.Write(0);
 			writer.Write(DataConvert.ColorToInt(_component.BackColor));
 			// Visible is stored as an Int32 of 1 or 0.
 			writer.Write(Convert.ToInt32(_component.Visible));
@@ -69,18 +62,15 @@
 			// Leave, and then returns.
 			if(_component.ScreenType==ScreenTypes.Dialog)
 			{
-				writer.Write(1001);
-				writer.Write(_component.PageCode);
-				CompilerHelper.WriterMacroData(_component.PropEventTable.GetEvent("Enter").MacroCode,writer,resData);
-				CompilerHelper.WriterMacroData(_component.PropEventTable.GetEvent("Leave").MacroCode,writer,resData);
+				WriteTailStart(writer);
+				WriteEnterLeaveMacros(writer,resData);
 				return;
 			}
 			// A frame of any other screen type gets no tail and ends with the two Int32 values
 			// written above.
 			if(_component.ScreenType==ScreenTypes.BaseScreen)
 			{
-				writer.Write(1001);
-				writer.Write(_component.PageCode);
+				WriteTailStart(writer);
 				writer.Write(DataConvert.ColorToInt(_component.Captions.BackColor));
 				// BackColor appears here a second time; it was already written in the common
 				// header.
@@ -94,12 +84,27 @@
 				writer.Write(Convert.ToInt32(_component.ShowTitle));
 				// In this tail the macro blocks come after the captions, fonts and title fields,
 				// and before the start position mode and its X and Y.
-				CompilerHelper.WriterMacroData(_component.PropEventTable.GetEvent("Enter").MacroCode,writer,resData);
-				CompilerHelper.WriterMacroData(_component.PropEventTable.GetEvent("Leave").MacroCode,writer,resData);
+				WriteEnterLeaveMacros(writer,resData);
 				writer.Write((int)_component.StartPositionMode);
 				writer.Write(_component.StartPosition.X);
 				writer.Write(_component.StartPosition.Y);
 			}
 		}
+		/// <summary>
+		/// Writes the marker and the page code, the pair that opens both tails.
+		/// </summary>
+		private void WriteTailStart(BinaryWriter writer)
+		{
+			writer.Write(TailMarker);
+			writer.Write(_component.PageCode);
+		}
+		/// <summary>
+		/// Writes the Enter macro block and then the Leave macro block.
+		/// </summary>
+		private void WriteEnterLeaveMacros(BinaryWriter writer,DataSet resData)
+		{
+			CompilerHelper.WriterMacroData(_component.PropEventTable.GetEvent("Enter").MacroCode,writer,resData);
+			CompilerHelper.WriterMacroData(_component.PropEventTable.GetEvent("Leave").MacroCode,writer,resData);
+		}
 	}
 }
